The threshold handling in AnimNode_RangeCrossFade is harder to follow than the work it does. UpdateWeights relies on one loop counter that is bumped past the matched pair and then reused to clear the leftover children. UpdateRangeList works from a signed difference that gets negated again, and the expression for the last threshold is spelled out in several places. Please simplify this so that each step reads plainly and the last threshold is defined once. Weights, padding, trimming and returned values must stay as they are for every list that matches its children, and the public surface must not change.

The awkward centre of this class is UpdateWeights. It declares i outside the loop, walks the neighbouring thresholds, writes 0 to each child whose segment does not match, and on a match adds 2 to i before breaking. A second loop then starts from whatever i holds and clears the rest. The clearing is therefore split between an else branch and a trailing loop, joined only by the final value of i, and it takes a three-line comment to explain why that value is right in both the matched and the unmatched case.

UpdateRangeList has a smaller version of the same habit. It computes iDiff as children minus thresholds, so a surplus of thresholds is a negative number. The trim then starts at the count plus iDiff and removes minus iDiff entries. That start index is simply the number of children, but a reader has to do the algebra to see it. The padding branch adds its own empty check and a saved fOldValue, just to repeat the last entry.

That last entry is also what GetValue needs, and there it is written as an index expression three times: once for the editor mapping and twice for the upper clamp. Counting the padding code, the same lookup stands in four spots. I want one private property, LastThreshold, that returns the last entry, or 0 when the list is empty. The empty answer matches the 0 that padding starts from today. GetValue only reaches the lookup inside its Count > 0 check, so the fallback never affects it, and an empty list still returns the base value untouched.

For the weights, I clear every child first and then search for the segment. The search writes only the two children of the matching pair and breaks. The else branch, the trailing loop and the jump by two all disappear, and the unmatched case needs no reasoning: nothing is written after the clear, so everything stays at 0. I keep the two comparisons as they are, inclusive at both ends, because that is what makes the first enclosing pair win when the value sits exactly on a threshold.

The example in the existing comment shows the equivalence. With thresholds 0, 0.5 and 1 and a value of 0.75, the present code writes 0 to child 0 through the else branch, matches at i equal to 1, gives children 1 and 2 a weight of 0.5 each, and moves i to 3 so the trailing loop does nothing. The new code sets all three to 0, passes over segment 0 without writing, and gives children 1 and 2 the same 0.5. With a value of 0.25, the present code matches at 0, moves i to 2 and clears child 2 afterwards; the new code has already cleared it.

The list sizing can be checked the same way. For thresholds 0.2 and 0.5 with three children, iDiff is 1 today and one more 0.5 is appended. In the new form the loop runs while the list is shorter than the child count and appends LastThreshold, which is 0.5. For five thresholds and three children, today's call removes from index 3 a total of 2 entries, and the new call has the same arguments. An empty list with two children becomes 0, 0 either way, since the first 0 appended is then the last entry for the second pass.

I considered moving the segment search into a method of its own that returns an index or a sentinel. That would add a second thing to check at the call site for a search used once, and once the counter trick is gone the loop is short enough to read in place. I also leave the lower end of the range as a plain index 0, since that is already clear and has no arithmetic to hide.

Two small differences inside UpdateWeights are worth knowing. Children that end up with weight are briefly 0 during the call, which matters only if something reads weights from another thread while they are being updated; that is probably not the case, but it is worth checking. And if the list ever held at least two more entries than there are children, a value that matches no segment would now leave all children at 0, where the present else branch would index past the last child. A list kept in step with the children sees no difference.

Nothing changes for callers. One of them adds a child and then assigns the thresholds -1, 0 and 1, and that keeps working as written. The new property is private, so it adds nothing to the public surface, and it is computed on demand, so there is no extra field to store or keep in step.

A test should pin the weights at an interior value, exactly on a middle threshold, and with two equal thresholds, where the first of the pair takes full weight. It should start from children with non-zero weights, so that a missed clear shows up. Alongside that I would fix the padded and trimmed lists for the sizes above, and GetValue at the upper clamp and in editor mode, where thresholds 10, 20 and 40 with 0.25 give 17.5.

@@ -44,6 +44,14 @@
         /// </summary>
         protected bool _bIsInEditor = false;
 
+        /// <summary>
+        /// Last entry of the threshold list, or 0 while the list is empty.
+        /// </summary>
+        private float LastThreshold
+        {
+            get { return (_RangeValueList.Count > 0) ? _RangeValueList[_RangeValueList.Count - 1] : 0.0f; }
+        }
+
         public AnimNode_RangeCrossFade()
         {
         }
@@ -72,18 +80,12 @@
             // end.
             _RangeValueList.Sort();
 
-            int iDiff = _animNodeItemList.Count - _RangeValueList.Count;
-            if (iDiff < 0)
-                _RangeValueList.RemoveRange(_RangeValueList.Count + iDiff, -iDiff);
-            if (iDiff > 0)
-            {
-                float fOldValue = 0;
-                if (_RangeValueList.Count > 0)
-                    fOldValue = _RangeValueList[_RangeValueList.Count - 1];
-
-                for (int i = 0; i < iDiff; ++i)
-                    _RangeValueList.Add(fOldValue);
-            }
+            int iChildCount = _animNodeItemList.Count;
+            if (_RangeValueList.Count > iChildCount)
+                _RangeValueList.RemoveRange(iChildCount, _RangeValueList.Count - iChildCount);
+
+            while (_RangeValueList.Count < iChildCount)
+                _RangeValueList.Add(LastThreshold);
         }
 
         #region INodeBase members
@@ -118,11 +120,15 @@
             CalcCurrentValueWithSpeed(GetValue(), (float)DeltaSeconds);
 
             //Set weights
-            int i = 0;
-            // Example: thresholds [0, 0.5, 1] and value 0.75 skip segment 0 (child 0 set to 0) and
-            // match segment 1 with local weight 0.5, so children 1 and 2 get 0.5 each. Equal
-            // thresholds give the first of the pair full weight.
-            for (i = 0; i < _RangeValueList.Count - 1; i++)
+            // Every child starts at 0, so only the two children of the matching segment are written
+            // again below. With no match, all of them stay at 0.
+            for (int i = 0; i < _animNodeItemList.Count; ++i)
+                _animNodeItemList[i]._fLocalWeigth = 0.0f;
+
+            // Example: thresholds [0, 0.5, 1] and value 0.75 skip segment 0 and match segment 1
+            // with local weight 0.5, so children 1 and 2 get 0.5 each. Equal thresholds give the
+            // first of the pair full weight.
+            for (int i = 0; i < _RangeValueList.Count - 1; i++)
             {
                 if ((_fCurrentValue >= _RangeValueList[i]) && (_fCurrentValue <= _RangeValueList[i + 1]))
                 {
@@ -133,18 +139,9 @@
 
                     _animNodeItemList[i]._fLocalWeigth = 1.0f - fLocalWeigth;
                     _animNodeItemList[i + 1]._fLocalWeigth = fLocalWeigth;
-                    // Break skips the loop increment, so i now points past both weighted children
-                    // and the loop below zeros the rest. With no match, i ends at the last child,
-                    // which gets 0.
-                    i += 2;
                     break;// found
                 }
-                else
-                    _animNodeItemList[i]._fLocalWeigth = 0.0f;
-            }
-
-            for (int j = i; j < _animNodeItemList.Count; ++j)
-                _animNodeItemList[j]._fLocalWeigth = 0.0f;
+            }
         }
 
         protected override float GetValue()
@@ -158,14 +155,14 @@
             {
                 if (_bIsInEditor)
                 {
-                    fVal = _RangeValueList[0] + fVal * (_RangeValueList[_RangeValueList.Count - 1] - _RangeValueList[0]);
+                    fVal = _RangeValueList[0] + fVal * (LastThreshold - _RangeValueList[0]);
                 }
                 else
                 {
                     if (fVal < _RangeValueList[0])
                         fVal = _RangeValueList[0];
-                    if (fVal > _RangeValueList[_RangeValueList.Count - 1])
-                        fVal = _RangeValueList[_RangeValueList.Count - 1];
+                    if (fVal > LastThreshold)
+                        fVal = LastThreshold;
                 }
             }
 
